The percentage-key migration checks the targets of each row but not the sources. A row with neither VonKSt nor VonKTr passes the error check and later fails with a bare dictionary exception. A row with both sources silently takes the cost center. Unknown numbers fail the same opaque way, and a row with no target gets a message claiming both targets were set. Pre-migration checks should report missing or double sources, and the migration should reject such rows. Every failure should name the affected SchlüsselNr and say what is actually wrong.

MigrateTable reads every '%' row of tblVerteilungsschlüssel and groups them by an anonymous key made of the two source numbers and the target kind that GetTarget computes. For each group it builds a Kostenstellenschlüssel or a Kostenträgerschlüssel. Each value's ZielId is looked up directly with the indexer of Kostenstelles or Kostenträgers. The key is then named after a source found with the same indexer: the cost center when VonKSt is non-empty, otherwise the cost object.

That last choice is where the source side breaks down. If both VonKSt and VonKTr are empty, the code evaluates Kostenträgers[null]. The dictionary built by ToDictionary then throws ArgumentNullException, which says nothing about which key is broken. If both are set, the cost center wins without a word, and the VonKTr value is dropped. GetErrors covers the target side for both cases, neither and both, but it has nothing for the source side. So the check run gives no warning before the migration either fails or quietly picks one source.

The target side has a smaller flaw of its own. GetTarget throws when both or neither target is set. Its single message says the target was set to both a cost center and a cost object, which is false in the neither case. The message also does not say which key it means, and the exception surfaces from inside GroupBy, so there is no other context.

Missing references behave the same way. If AnKSt names a number that does not exist in Kostenstelle, the indexer throws KeyNotFoundException. CheckOptionalBaseReference probably reports such rows during the checks. If someone migrates anyway, though, the failure should still say which SchlüsselNr points to which missing number.

I keep the existing structure and make the failures explicit. On the checks side, GetErrors gains two conditions that mirror the target ones: "VonKSt IS NULL AND VonKTr IS NULL" and "VonKSt IS NOT NULL AND VonKTr IS NOT NULL". Their messages follow the wording of the target messages with "Quelle" instead of "Ziel". They use IS NULL like the existing conditions, so the check side stays consistent with what is already there.

On the migration side I add a GetSourceKind method that works like GetTarget but reads VonKSt and VonKTr. It throws an InvalidOperationException naming the key for both and for neither. The grouping key gains a SourceKind field computed by it. Grouping does not change, because the kind follows from the two source strings already in the key. Every row is now validated while grouping, just as targets already are.

GetTarget is rewritten to tell the two failure cases apart. Both targets set gives "Das Ziel des Verteilungsschlüssels {nr} ist sowohl auf Kostenstelle als auch auf Kostenträger festgelegt." Neither gives a message saying that no Kostenstelle and no Kostenträger was given as the target. The exception type stays InvalidOperationException. The odd non-short-circuit & and its comment go away, because the new shape tests both-set first and then the single cases.

For the lookups I add a Resolve method. It takes the kind, the number and the row, uses TryGetValue on the right cache, and throws an InvalidOperationException naming the SchlüsselNr and the missing number. Both ZielId lookups and the source lookup go through it. For the source, the group key's SourceKind picks which number to resolve, so the comment about the cost center winning is no longer true and is replaced. Resolve also refuses a null number rather than letting TryGetValue throw ArgumentNullException. In practice the callers only pass numbers that GetSourceKind or GetTarget has already found non-empty.

I considered keeping the "cost center wins" rule and only reporting the double source in GetErrors. A row flagged as an error that still migrates under a silent rule is worse than either choice alone. The target side already throws in the same situation, so throwing for the source side keeps the two halves symmetric.

I also considered making Resolve generic over the dictionary and passing Kostenstelles or Kostenträgers directly. A switch on the kind is better, because the messages differ in article and gender ("die Kostenstelle ..., die", "den Kostenträger ..., der"). The default branch throws ArgumentOutOfRangeException, like the switch in MigrateTable.

While rewriting the grouping I add ToList after GroupBy. Today values is a deferred query. Count enumerates it once and foreach enumerates it again. That probably queries the table twice and runs GetTarget twice per row. Materialising it once makes the progress total and the loop see the same groups. It also means every invalid row throws at ToList, before anything is passed to LazyAdd, just as it already throws at Count today. The comment over the grouping and the class header are updated to describe the validation.

Two worked examples. Row SchlüsselNr 7 has VonKSt "100", VonKTr "5" and AnKSt "200", and Kostenstelle 100 is "Verwaltung". Today it becomes part of a Kostenstellenschlüssel named "100 Verwaltung", and the "5" is ignored. With the change, GetErrors lists it under the new "sowohl ... als Quelle" message, and MigrateTable throws "Die Quelle des Verteilungsschlüssels 7 ist sowohl auf Kostenstelle als auch auf Kostenträger festgelegt." Row SchlüsselNr 9 has VonKSt "100" and AnKSt "999", and no cost center 999 exists. Today it fails with a KeyNotFoundException that names no key. Afterwards the message is "Der Verteilungsschlüssel 9 verweist auf die Kostenstelle 999, die nicht vorhanden ist."

For edge cases: a row with a bad source and a bad target reports the source problem first, because SourceKind comes before Target in the key initializer. Empty strings count as missing in the migration but are not caught by the IS NULL checks, exactly as on the target side today. Valid rows produce the same groups, values, names, Einheit, BasisType, BasisYear and change data as before, and the progress values do not change.

Tests should pin the two new GetErrors messages against rows with neither and with both sources. They should check that MigrateTable throws with the SchlüsselNr in the message for neither and for both sources, for neither and for both targets, and for an unknown target or source number. A group of two valid cost-center rows should still yield one Kostenstellenschlüssel with two values named "Nummer Name".

@@ -1,8 +1,10 @@
 /*
  * Converts the percentage rows (SchlüsselArt '%') of tblVerteilungsschlüssel into
  * Verteilungsschlüssel entities. GetErrors checks the optional source and target references and
- * reports rows that have neither or both of a cost-center and a cost-object target. MigrateTable
- * groups the rows by source cost center, source cost object and target kind. It builds one
+ * reports rows that have neither or both of a cost-center and a cost-object source or target.
+ * MigrateTable groups the rows by source cost center, source cost object and target kind and
+ * rejects such rows, and rows that name an unknown number, with a message that names the key.
+ * It builds one
  * Kostenstellenschlüssel or Kostenträgerschlüssel per group with one value per row, names the key
  * after its source, and hands it to LazyAdd before a final LazyFinish. The Kostenstelle and
  * Kostenträger lookups are cached lazily as small id, number and name records.
@@ -42,7 +44,13 @@
                             "SchlüsselArt = '%' AND AnKSt IS NULL AND AnKTr IS NULL"))
                     .Concat(
                         GetErrors(_ => "Es wurde sowohl Kostenstelle als auch Kostenträger als Ziel angegeben.",
-                            "SchlüsselArt = '%' AND AnKSt IS NOT NULL AND AnKTr IS NOT NULL"));
+                            "SchlüsselArt = '%' AND AnKSt IS NOT NULL AND AnKTr IS NOT NULL"))
+                    .Concat(
+                        GetErrors(_ => "Es wurde weder eine Kostenstelle noch ein Kostenträger als Quelle angegeben.",
+                            "SchlüsselArt = '%' AND VonKSt IS NULL AND VonKTr IS NULL"))
+                    .Concat(
+                        GetErrors(_ => "Es wurde sowohl Kostenstelle als auch Kostenträger als Quelle angegeben.",
+                            "SchlüsselArt = '%' AND VonKSt IS NOT NULL AND VonKTr IS NOT NULL"));
         }
 
         /// <summary>
@@ -95,18 +103,23 @@
         {
             // The anonymous key gives value equality, so rows with the same sources and target
             // kind form one group. For example, two rows with VonKSt "100" and targets AnKSt "200"
-            // and "300" become one Kostenstellenschlüssel with two values. GetTarget runs for each
-            // row while grouping, so an invalid row throws here.
+            // and "300" become one Kostenstellenschlüssel with two values. GetSourceKind and
+            // GetTarget run for each row while grouping, so a row with neither or both sources or
+            // targets throws here, before any key is added. SourceKind follows from the two
+            // source numbers and does not change the grouping. The groups are materialised once,
+            // so counting and iterating do not read the table twice.
             var values = GetDatabaseRows(@"SELECT * FROM tblVerteilungsschlüssel WHERE SchlüsselArt = '%'")
                 .GroupBy(s => new
                 {
+                    SourceKind = GetSourceKind(s),
                     SourceKStNr = s["VonKSt"].To<string>(),
                     SourceKTrNr = s["VonKTr"].To<string>(),
                     Target = GetTarget(s)
-                });
+                })
+                .ToList();
             // total is a double, so the progress ratio uses floating division. With no groups the
             // loop never runs and no division happens.
-            double total = values.Count();
+            double total = values.Count;
             var processed = 0;
             foreach (var grp in values)
             {
@@ -122,7 +135,7 @@
                             {
                                 Bemerkung = v["Bemerkung"].To<string>(),
                                 Wert = GetDecimal(v["Aufteilung"]),
-                                ZielId = Kostenstelles[v["AnKSt"].To<string>()].Id
+                                ZielId = Resolve(Target.Kostenstelle, v["AnKSt"].To<string>(), v).Id
                             }).ToList<Kostenstellenwert>()
                         };
                         break;
@@ -135,7 +148,7 @@
                                 {
                                     Bemerkung = value["Bemerkung"].To<string>(),
                                     Wert = GetDecimal(value["Aufteilung"]),
-                                    ZielId = Kostenträgers[value["AnKTr"].To<string>()].Id
+                                    ZielId = Resolve(Target.Kostenträger, value["AnKTr"].To<string>(), value).Id
                                 };
                             }).ToList()
                         };
@@ -146,11 +159,12 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // When VonKSt is non-empty, the cost-center source wins, even if VonKTr is also
-                // set.
-                var sourceData = !string.IsNullOrEmpty(grp.Key.SourceKStNr)
-                    ? Kostenstelles[grp.Key.SourceKStNr]
-                    : Kostenträgers[grp.Key.SourceKTrNr];
+                // GetSourceKind has ensured that exactly one source is set, so the kind selects
+                // which number to resolve. An unknown number throws with the key in the message.
+                var sourceData = Resolve(
+                    grp.Key.SourceKind,
+                    grp.Key.SourceKind == Target.Kostenstelle ? grp.Key.SourceKStNr : grp.Key.SourceKTrNr,
+                    grp.First());
 
                 // The key name is the source number and name, e.g. Nummer "100" and Name
                 // "Verwaltung" give "100 Verwaltung".
@@ -199,16 +213,60 @@
             // Null and empty strings both count as no target.
             var isKs = !string.IsNullOrEmpty(data["AnKSt"].To<string>());
             var isKt = !string.IsNullOrEmpty(data["AnKTr"].To<string>());
-            if (isKs && !isKt)
+            if (isKs && isKt)
+                throw new InvalidOperationException(
+                    $"Das Ziel des Verteilungsschlüssels {data[KeyField]} ist sowohl auf Kostenstelle als auch auf Kostenträger festgelegt.");
+            if (isKs)
                 return Target.Kostenstelle;
-            // The non-short-circuit & gives the same result as && here, because both operands are
-            // plain bools.
-            if (!isKs & isKt)
+            if (isKt)
                 return Target.Kostenträger;
-            // Reached when both targets or neither target is set, although the message names only
-            // the case of both.
             throw new InvalidOperationException(
-                "Das Ziel eines Verteilungsschlüssel ist sowohl auf Kostenstelle als auch auf Kostenträger festgelegt.");
+                $"Für den Verteilungsschlüssel {data[KeyField]} wurde weder eine Kostenstelle noch ein Kostenträger als Ziel angegeben.");
+        }
+
+        /// <summary>
+        /// Returns whether the row's source is a Kostenstelle or a Kostenträger. Null and empty
+        /// strings both count as no source, as for the target. A row with neither or both
+        /// sources throws, naming its key.
+        /// </summary>
+        private Target GetSourceKind(IDictionary<string, object> data)
+        {
+            var isKs = !string.IsNullOrEmpty(data["VonKSt"].To<string>());
+            var isKt = !string.IsNullOrEmpty(data["VonKTr"].To<string>());
+            if (isKs && isKt)
+                throw new InvalidOperationException(
+                    $"Die Quelle des Verteilungsschlüssels {data[KeyField]} ist sowohl auf Kostenstelle als auch auf Kostenträger festgelegt.");
+            if (isKs)
+                return Target.Kostenstelle;
+            if (isKt)
+                return Target.Kostenträger;
+            throw new InvalidOperationException(
+                $"Für den Verteilungsschlüssel {data[KeyField]} wurde weder eine Kostenstelle noch ein Kostenträger als Quelle angegeben.");
+        }
+
+        /// <summary>
+        /// Looks up a migrated Kostenstelle or Kostenträger by number. An unknown number throws
+        /// with the key of the row and the number in the message, instead of a bare dictionary
+        /// exception.
+        /// </summary>
+        private BaseObjectData Resolve(Target kind, string nummer, IDictionary<string, object> data)
+        {
+            BaseObjectData result;
+            switch (kind)
+            {
+                case Target.Kostenstelle:
+                    if (nummer != null && Kostenstelles.TryGetValue(nummer, out result))
+                        return result;
+                    throw new InvalidOperationException(
+                        $"Der Verteilungsschlüssel {data[KeyField]} verweist auf die Kostenstelle {nummer}, die nicht vorhanden ist.");
+                case Target.Kostenträger:
+                    if (nummer != null && Kostenträgers.TryGetValue(nummer, out result))
+                        return result;
+                    throw new InvalidOperationException(
+                        $"Der Verteilungsschlüssel {data[KeyField]} verweist auf den Kostenträger {nummer}, der nicht vorhanden ist.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         protected override decimal GetDecimal(object input)
